Our callers often block on the tasks this client returns, and the client handles that unevenly. Image, volume and surface requests and image downloads can hang for good when blocked on from a UI thread. Connecting, opening an image, updating a patient and starting an acquisition cannot be cancelled at all: the caller can stop waiting, but the request carries on.

Blocking on any operation must be safe from any thread, and every operation must accept a cancellation token that really stops its HTTP call. Existing calls must keep compiling, with the same results and errors.

The client offers asynchronous methods, but I know that much of the program blocks on them: the bridge behaviour calls Connect and Acquire with Wait(cancellationToken) and reads Result from RequestImages, RequestCTData, RequestThreeDeeSurfaces and GetImage. Blocking on a task is only safe if nothing inside that task needs the blocked thread, and giving up on it is only useful if the work underneath also stops. The present methods meet neither condition consistently.

The first problem is context capture. RequestImages, RequestCTData and RequestThreeDeeSurfaces await Put without ConfigureAwait(false), and GetImage does the same with GetAsync. ViewImage, UpdatePatient and Acquire do use ConfigureAwait(false). So half of the class is already written for blocking callers and the other half is not, with nothing to suggest that the difference is deliberate.

Take RequestImages("p1", token).Result on a UI thread. Under the present code the await captures that thread's synchronization context, and Result then blocks the same thread. When the reply arrives, the rest of the method is queued to a thread that is waiting for the method to finish, so neither side moves. With ConfigureAwait(false) at every level the rest of the method runs on a pool thread, the task completes, and Result returns the message.

Connect is a milder case. Its first await already declines the context, so by the time the second Put is awaited the method is normally on a pool thread and has nothing to capture. That only holds when the first await really suspends, though, so I prefer to state the rule on the second await too and not lean on the first one.

The second problem is cancellation. Connect, ViewImage, UpdatePatient and Acquire pass CancellationToken.None to Put, and their signatures leave no way to supply anything better. A caller that writes Connect().Wait(token) is cancelling its own wait and nothing else.

Suppose the service accepts the connection but stays silent, and the token is cancelled after one second. At present Wait throws, while the challenge request stays open until the service answers, the HTTP client times out or the client is disposed. If the answer does come, Connect even goes on to send its second request for a caller that has left. With Connect(token) the same cancellation reaches PutAsync, the handshake stops at whichever step it is in, and no later step starts.

I could add the missing ConfigureAwait calls and tokens line by line. But each method repeats the same sequence of Put, deserialize, check the return code and take the message, and that repetition is how the two styles drifted apart. I would rather have one private method, Send, own the sequence, so that the await rule and the token are handled once and each public operation states only its request and its response type.

Send has to work with response types that each expose their own message. I cannot assume that those types share a base class or an interface, so Send takes a small function that picks the message out of the deserialized response. The message types must already convert to ResponseMessage, because CheckResponseMessage accepts them all, and a generic constraint expresses exactly that. The typed message then comes back without a cast, so RequestImages still returns ImageResponseMessage and the handshake can still read challenge and messageURL.

For the public signatures I add an optional trailing CancellationToken to the four methods that lack one. The calls I know of, such as Acquire(patientId) and UpdatePatient(patient, true), compile as they are and get a token that never fires, which matches today's CancellationToken.None. They become safe to block on straight away if they were not already, but they gain real cancellation only once they pass their token in. That is a follow-up in the calling code.

The order inside Connect matters and stays as it is. The challenge reply is checked first, the token is computed and stored, and only then is the connect request sent, because Put reads AuthorizationToken. MessageUrl and Connected are assigned only after the second reply passes its check. A cancelled handshake therefore leaves Connected false, and the next Connect runs both steps again. The token stored by the first step may remain, just as it does today when the second step fails, and the next successful challenge replaces it.

Cancellation must also surface as cancellation. The catch in Connect handles only HttpRequestException, and a cancelled call raises an OperationCanceledException type, so it passes through without being wrapped as a connection failure. A caller blocking with Wait sees it inside an AggregateException, or directly if its own wait on the same token is cancelled first. The comment in that catch lists what propagates unchanged, so cancellation belongs in the list.

There is a limit that callers should know about. Cancelling ends the HTTP call on this side, but it cannot recall a request the service has already read. A cancelled Acquire may still start an acquisition, and a cancelled UpdatePatient may still be applied. I want that written next to those methods, because a token on a command can easily be mistaken for an undo. For the same reason I add no check after the reply arrives: if the service has answered, the caller should get that answer.

GetImage stays outside Send, since it fetches bytes with GET and has no return code to check. It needs only the same await rule, on both the request and the read of the body. Decoding then happens on a pool thread when the call suspends, which should be harmless because Image.Load works on a byte array. An asynchronous caller still resumes wherever its own await decides.

Tests should pin down both promises against a stub service. For blocking, I would install a synchronization context that queues work and never runs it, call each operation and require the task to finish within a limit; RequestImages and GetImage fail that today. For cancellation, the stub should hold its reply while the token is cancelled, and the task itself, not just the wait, must end as cancelled. Holding the second handshake reply should also show that a later Connect repeats both steps. Finally, a non-zero return code should still throw from every operation, since that check now sits in one shared place.

@@ -1,11 +1,15 @@
 /*
  * Talks to a local JSON service over HTTP PUT. Connect runs a two-step handshake on the /connect
  * path: a challenge request whose reply is hashed into a bearer token, then a connect request,
- * sent with that token, whose reply supplies the message URL. Put serializes every later request,
- * sends it to that URL with the token in the shared HttpClient's default Authorization header, and
- * hands the reply back for deserialization into the operation's response type.
- * CheckResponseMessage then throws on a non-zero return code. Connect must therefore run first;
- * Disconnect only clears the token, URL and flag locally.
+ * sent with that token, whose reply supplies the message URL. Every JSON request goes through Send:
+ * Put serializes it and sends it with the token in the shared HttpClient's default Authorization
+ * header, Send deserializes the reply into the operation's response type, and CheckResponseMessage
+ * throws on a non-zero return code. All JSON operations after the handshake go to the message URL,
+ * so Connect must run first; Disconnect only clears the token, URL and flag locally.
+ *
+ * Callers may block on the returned tasks. No await in this class may therefore resume on the
+ * caller's synchronization context, and every operation hands its cancellation token down to the
+ * HTTP call, so that cancelling stops the request and not just the wait for it.
  */
 using System;
 using System.IO;
@@ -36,7 +40,11 @@
 			Endpoint = @"http://localhost:4435";
 		}
 
-		public async Task Connect()
+		/// <summary>
+		/// Runs the handshake. Cancelling stops it at whichever step it has reached; the client
+		/// then still counts as not connected, and the next call starts again with the challenge.
+		/// </summary>
+		public async Task Connect(CancellationToken cancellationToken = default(CancellationToken))
 		{
 			// Repeated calls do nothing while connected; after Disconnect the full handshake runs
 			// again.
@@ -47,25 +55,29 @@
 			{
 				// Put skips setting the Authorization header here, since AuthorizationToken is
 				// empty.
-				string challengeResponse = await Put($@"{Endpoint}/connect", OPPWebAPIContracts.GetChallengeRequest(), CancellationToken.None).ConfigureAwait(false);
-				var challengeResponseMessage = JsonConvert.DeserializeObject<OPPWebAPIContracts.ChallengeResponse>(challengeResponse);
-
-				CheckResponseMessage(challengeResponseMessage.message);
+				var challengeMessage = await Send(
+					$@"{Endpoint}/connect",
+					OPPWebAPIContracts.GetChallengeRequest(),
+					(OPPWebAPIContracts.ChallengeResponse response) => response.message,
+					cancellationToken).ConfigureAwait(false);
+
 				// The token must be set before the second request so that Put attaches it to the
 				// connect request.
-				AuthorizationToken = ComputeToken(challengeResponseMessage.message.challenge);
-
-				string connectResponse = await Put($@"{Endpoint}/connect", OPPWebAPIContracts.GetConnectRequest(), CancellationToken.None);
-				var connectResponseMessage = JsonConvert.DeserializeObject<OPPWebAPIContracts.ConnectResponse>(connectResponse);
-
-				CheckResponseMessage(connectResponseMessage.message);
-				MessageUrl = connectResponseMessage.message.messageURL;
+				AuthorizationToken = ComputeToken(challengeMessage.challenge);
+
+				var connectMessage = await Send(
+					$@"{Endpoint}/connect",
+					OPPWebAPIContracts.GetConnectRequest(),
+					(OPPWebAPIContracts.ConnectResponse response) => response.message,
+					cancellationToken).ConfigureAwait(false);
+
+				MessageUrl = connectMessage.messageURL;
 				Connected = true;
 			}
 			catch (HttpRequestException ex)
 			{
-				// Only transport failures are wrapped; JSON errors and non-zero return codes from
-				// CheckResponseMessage propagate unchanged.
+				// Only transport failures are wrapped; cancellation, JSON errors and non-zero
+				// return codes from CheckResponseMessage propagate unchanged.
 				throw new Exception($"Could not connect to the DTX Studio service. Error: {ex.Message}", ex);
 			}
 		}
@@ -78,35 +90,35 @@
 		}
 
 		/// <summary>
-		/// Each request method follows the same pattern: PUT to MessageUrl, deserialize into the
-		/// operation-specific response so extra fields such as images are filled, then check the
-		/// return code.
+		/// Each request method names its request and its operation-specific response type, so that
+		/// extra fields such as images are filled; Send does the PUT to MessageUrl, the
+		/// deserialization and the return code check.
 		/// </summary>
 		public async Task<OPPWebAPIContracts.ImageResponseMessage> RequestImages(string patientGuid, System.Threading.CancellationToken cancellationToken)
 		{
-			string imageResponse = await Put(MessageUrl, OPPWebAPIContracts.GetImagesRequest(patientGuid), cancellationToken);
-			var imageResponseMessage = JsonConvert.DeserializeObject<OPPWebAPIContracts.ImageResponse>(imageResponse);
-
-			CheckResponseMessage(imageResponseMessage.message);
-			return imageResponseMessage.message;
+			return await Send(
+				MessageUrl,
+				OPPWebAPIContracts.GetImagesRequest(patientGuid),
+				(OPPWebAPIContracts.ImageResponse response) => response.message,
+				cancellationToken).ConfigureAwait(false);
 		}
 
 		public async Task<OPPWebAPIContracts.CTDataResponseMessage> RequestCTData(string patientGuid, System.Threading.CancellationToken cancellationToken)
 		{
-			string ctDataResponse = await Put(MessageUrl, OPPWebAPIContracts.GetCTDataRequest(patientGuid), cancellationToken);
-			var ctDataResponseMessage = JsonConvert.DeserializeObject<OPPWebAPIContracts.CTDataResponse>(ctDataResponse);
-
-			CheckResponseMessage(ctDataResponseMessage.message);
-			return ctDataResponseMessage.message;
+			return await Send(
+				MessageUrl,
+				OPPWebAPIContracts.GetCTDataRequest(patientGuid),
+				(OPPWebAPIContracts.CTDataResponse response) => response.message,
+				cancellationToken).ConfigureAwait(false);
 		}
 
 		public async Task<OPPWebAPIContracts.ThreeDeeSurfacesResponseMessage> RequestThreeDeeSurfaces(string patientGuid, System.Threading.CancellationToken cancellationToken)
 		{
-			string surfacesResponse = await Put(MessageUrl, OPPWebAPIContracts.GetThreeDeeSurfacesRequest(patientGuid), cancellationToken);
-			var surfacesResponseMessage = JsonConvert.DeserializeObject<OPPWebAPIContracts.ThreeDeeSurfaceResponse>(surfacesResponse);
-
-			CheckResponseMessage(surfacesResponseMessage.message);
-			return surfacesResponseMessage.message;
+			return await Send(
+				MessageUrl,
+				OPPWebAPIContracts.GetThreeDeeSurfacesRequest(patientGuid),
+				(OPPWebAPIContracts.ThreeDeeSurfaceResponse response) => response.message,
+				cancellationToken).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -117,32 +129,43 @@
 		public async Task<Image> GetImage(string url, System.Threading.CancellationToken cancellationToken)
 		{
 			_httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", AuthorizationToken);
-			using (HttpResponseMessage response = await _httpClient.GetAsync(url, cancellationToken))
+			using (HttpResponseMessage response = await _httpClient.GetAsync(url, cancellationToken).ConfigureAwait(false))
 			{
 				response.EnsureSuccessStatusCode();
-				return Image.Load(await response.Content.ReadAsByteArrayAsync());
-			}
-		}
-
-		public async Task ViewImage(string patientGuid, string imageGuid)
-		{
-			string viewDataResponse = await Put(MessageUrl, OPPWebAPIContracts.GetViewDataRequest(patientGuid, imageGuid), CancellationToken.None).ConfigureAwait(false);
-			var viewDataResponseMessage = JsonConvert.DeserializeObject<OPPWebAPIContracts.Response>(viewDataResponse);
-			CheckResponseMessage(viewDataResponseMessage.message);
-		}
-
-		public async Task UpdatePatient(OPPWebAPIContracts.DTXPatient patient, bool silent)
-		{
-			string updateResponse = await Put(MessageUrl, OPPWebAPIContracts.GetUpdatePatientRequest(patient, silent), CancellationToken.None).ConfigureAwait(false);
-			var updateResponseMessage = JsonConvert.DeserializeObject<OPPWebAPIContracts.Response>(updateResponse);
-			CheckResponseMessage(updateResponseMessage.message);
-		}
-
-		public async Task Acquire(string guid)
-		{
-			string acquireResponse = await Put(MessageUrl, OPPWebAPIContracts.GetAcquireRequest(guid), CancellationToken.None).ConfigureAwait(false);
-			var acquireResponseMessage = JsonConvert.DeserializeObject<OPPWebAPIContracts.Response>(acquireResponse);
-			CheckResponseMessage(acquireResponseMessage.message);
+				return Image.Load(await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false));
+			}
+		}
+
+		/// <summary>
+		/// ViewImage, UpdatePatient and Acquire are commands whose reply carries only the return
+		/// code. Cancelling one ends the HTTP call but is no undo: a request the service has
+		/// already read may still be carried out.
+		/// </summary>
+		public async Task ViewImage(string patientGuid, string imageGuid, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			await Send(
+				MessageUrl,
+				OPPWebAPIContracts.GetViewDataRequest(patientGuid, imageGuid),
+				(OPPWebAPIContracts.Response response) => response.message,
+				cancellationToken).ConfigureAwait(false);
+		}
+
+		public async Task UpdatePatient(OPPWebAPIContracts.DTXPatient patient, bool silent, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			await Send(
+				MessageUrl,
+				OPPWebAPIContracts.GetUpdatePatientRequest(patient, silent),
+				(OPPWebAPIContracts.Response response) => response.message,
+				cancellationToken).ConfigureAwait(false);
+		}
+
+		public async Task Acquire(string guid, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			await Send(
+				MessageUrl,
+				OPPWebAPIContracts.GetAcquireRequest(guid),
+				(OPPWebAPIContracts.Response response) => response.message,
+				cancellationToken).ConfigureAwait(false);
 		}
 
 		private async Task<string> Put(string endPoint, OPPWebAPIContracts.Request request, System.Threading.CancellationToken cancellationToken)
@@ -166,6 +189,25 @@
 		}
 
 		/// <summary>
+		/// Runs one JSON request from start to finish: PUT to endPoint, deserialize the reply into
+		/// TResponse, check the return code and hand back the typed message. getMessage picks the
+		/// message out of the response, since each response type declares its own.
+		/// </summary>
+		private async Task<TMessage> Send<TResponse, TMessage>(
+			string endPoint,
+			OPPWebAPIContracts.Request request,
+			Func<TResponse, TMessage> getMessage,
+			CancellationToken cancellationToken)
+			where TMessage : OPPWebAPIContracts.ResponseMessage
+		{
+			string responseJson = await Put(endPoint, request, cancellationToken).ConfigureAwait(false);
+			TMessage message = getMessage(JsonConvert.DeserializeObject<TResponse>(responseJson));
+
+			CheckResponseMessage(message);
+			return message;
+		}
+
+		/// <summary>
 		/// A missing returnCode deserializes to 0 and counts as success. The text combines
 		/// contract, operation, code and message, e.g. "patient operation images.request returned
 		/// 5:..." is thrown for code 5.
